Converting a town fails as soon as the target faction has no building for one of the types in its table. The lookup throws a bare "no matching element" style error that names neither the faction nor the building type. A faction without, say, a small tower should still be convertible: the plot should become that faction's build site of the same size. Types with no build site of their size, such as settlements, walls, the portal and the town itself, should keep failing, but with an error naming faction and type. Because such a conversion loses the building, callers also need a way to ask beforehand whether a faction has its own building for a type.

GetMapEntity is the second half of a conversion. ConvertTownTable finds the definition that contains the current entity, asks it for the building type, and then calls GetMapEntity on the definition of the new faction. That last step runs Mappings.First with a predicate on Type, so it silently assumes every faction fills every type the old faction had. Nothing in the data enforces that, and the list is public and serialized, so a row can be absent.

When the row is absent, First throws InvalidOperationException. The comment on the method says as much: a missing type throws. The exception has the right class but is of little use, because the generic message from the sequence operator mentions neither the faction nor the type being looked up. Anyone who hits it has to step through to find which definition has the gap.

The only way around this in data alone is to add a row that pairs the missing type with a build-site entity. That looks harmless but breaks the opposite lookup. GetBuildingType returns the type of the first row holding the entity, and with duplicates the earlier row wins. If a SmallTower1 row holding BuildSiteSmall sits above the real build-site row, an empty small plot reads as a tower, and converting it to another faction would conjure a tower out of nothing.

So the gap has to be handled in the lookup rather than in the rows. The table already contains what I need: the comment on Mappings says three rows map to shared BuildSite entities, and the type names carry a size. A missing small building can become the small build site, a medium one the medium site and a large one the large site. That loses the building but keeps a sensible thing on the plot.

I considered falling back to a sibling type first, for instance giving LargeResearch1 when LargeResearch2 is missing. I decide against it. A town holding both would end up with two of the same building, which probably has balance consequences and may break limits elsewhere. It also turns one building into a different one without anybody choosing that. A build site is neutral, and it is honest about the fact that the faction has nothing equivalent.

I also considered a serialized list of substitutes so designers could pick a stand-in per faction. That would add a field to stored definitions for a rule that so far has one obvious answer, and it would need its own defaults and upkeep. Keeping the size rule in code leaves the serialized shape exactly as it is: Faction and the Mappings rows with Type and Building.

The size rule goes into a private static switch that lists each type explicitly. Parsing the prefix of the enum name would be shorter but wrong, because SmallSettlement and LargeSettlement also begin with a size word. Turning a settlement into an ordinary build site would probably wreck the town, so those two must not match. With an explicit switch, any type that nobody has considered falls to the default branch and keeps failing instead of being guessed at.

The same default branch covers Town, TownWallGate, TownWallGarrison, TownPortal and the build-site types themselves. For these I keep InvalidOperationException, so any code that catches it still does, and only the message changes: it now names the faction and the requested type. A second message covers the case where the building could be replaced but the definition has no build-site row of that size either, since the remedy there is a different one.

The stand-in is read from the definition's own build-site row instead of being hard-coded as a shared entity. That keeps the table the single source of what a faction places, and if a faction ever gets its own build-site art, the fallback follows automatically. The price is that a faction leaving out sized buildings must keep the corresponding build-site row, so I state that in the comment on Mappings.

Take a definition whose rows have no SmallTower1 entry but keep the default build sites. Today GetMapEntity(SmallTower1) throws, and the whole conversion call throws with it. With the new code the first search finds nothing, the switch maps SmallTower1 to SmallBuildSite, the second search finds that row and the result is BuildSiteSmall. With the unmodified default rows, SmallTower1 gives HumanWatchtower both before and after, because the faction's own row is always tried first.

Take the same kind of gap for SmallSettlement. Today that throws the generic error. Afterwards it still throws InvalidOperationException, but for a Human definition the text reads that faction Human has no building of type SmallSettlement and that no build site can stand in for that type. Nobody has to debug the table to learn which row is missing.

The replacement is one-way. Once the plot holds BuildSiteSmall, GetBuildingType answers SmallBuildSite, so converting back yields a build site and not the original tower. I don't see a way to fix that here, since the entity carries no memory of what stood there. What I can do is document it and give callers HasBuildingOfType, which says whether the faction has its own row for a type. A confirmation dialog or an AI evaluation could use it before anything is lost. It answers false for a gap even when GetMapEntity would succeed through a stand-in.

Both public members share one private search over Mappings, so the query and the conversion cannot disagree about whether a row exists. It uses List.Find, which returns the first match just as First does, so the rule that the earliest row with a type wins is preserved. Mapping is a class, so a null result cleanly means that no row was found, with no confusion with a default enum value. Contains keeps its present body, and so does the choice of definition that depends on it.

A test should pin down a present row winning over the stand-in, one missing type of each size giving its build site, and a missing settlement still throwing with both names in the message. It should also cover a definition lacking both SmallTower1 and SmallBuildSite, which has to throw rather than pick another size. Finally, HasBuildingOfType should be false for a missing SmallTower1 and true once that row exists. The remaining thing to check is whether any caller treats the old exception as a signal that a conversion is not allowed, because for sized buildings that signal now goes away.

@@ -3,7 +3,8 @@
  * and answers lookups in both directions. The class is serializable, and the default list below,
  * filled with Human buildings, is only the field's initial value. ConvertTownTable keeps one of
  * these per faction. It converts a building by reading the building's type in one definition and
- * that type's entity in another.
+ * that type's entity in another. A faction need not fill every type: where a sized building is
+ * missing, the lookup by type answers with the faction's build site of the same size instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// One row of the table: a building type and the entity that fills it for this faction.
+        /// Leave out a type the faction has no building for. Pointing its row at a build site would
+        /// make GetBuildingType read empty build sites as that building.
         /// </summary>
         [Serializable]
         public class Mapping
@@ -33,7 +36,9 @@
         
         /// <summary>
         /// The three build-site rows map to shared BuildSite entities, not Human ones, so any
-        /// definitions keeping these defaults all contain the same build-site entities.
+        /// definitions keeping these defaults all contain the same build-site entities. They are
+        /// also the stand-ins GetMapEntity uses, so a faction that leaves out a sized building must
+        /// keep the build-site row of that size.
         /// </summary>
         public List<Mapping> Mappings = new List<Mapping>()
         {
@@ -157,7 +162,8 @@
         /// <summary>
         /// Returns the type of the first row holding the entity, so with duplicate entities the
         /// earlier row wins. An entity with no row makes First throw InvalidOperationException, so
-        /// call Contains first when absence is possible.
+        /// call Contains first when absence is possible. A build site gives its build-site type even
+        /// if it was placed as a stand-in, so converting back does not restore the lost building.
         /// </summary>
         public ConvertTownBuildingType GetBuildingType(AdventureMapEntities mapEntityType)
         {
@@ -165,12 +171,32 @@
         }
 
         /// <summary>
-        /// Same rule in the other direction: the first row with the type wins and a missing type
-        /// throws. With the defaults, SmallTower1 gives HumanWatchtower.
+        /// Same rule in the other direction: the first row with the type wins. With the defaults,
+        /// SmallTower1 gives HumanWatchtower; with only that row left out it gives BuildSiteSmall,
+        /// the build site of the same size. A missing type that no build site can replace, such as
+        /// a settlement or a wall, throws InvalidOperationException, and so does a missing
+        /// build-site row.
         /// </summary>
         public AdventureMapEntities GetMapEntity(ConvertTownBuildingType buildingType)
         {
-            return Mappings.First(x => x.Type == buildingType).Building;
+            if (TryFindMapEntity(buildingType, out AdventureMapEntities ownBuilding))
+            {
+                return ownBuilding;
+            }
+
+            if (!TryGetBuildSiteType(buildingType, out ConvertTownBuildingType buildSiteType))
+            {
+                throw new InvalidOperationException(
+                    $"Faction {Faction} has no building of type {buildingType}, and no build site can stand in for that type.");
+            }
+
+            if (!TryFindMapEntity(buildSiteType, out AdventureMapEntities buildSite))
+            {
+                throw new InvalidOperationException(
+                    $"Faction {Faction} has neither a building of type {buildingType} nor a {buildSiteType} row to stand in for it.");
+            }
+
+            return buildSite;
         }
 
         /// <summary>
@@ -181,5 +207,61 @@
         {
             return Mappings.Exists(x => x.Building == mapEntityType);
         }
+
+        /// <summary>
+        /// Tells whether the faction has its own row for the type. When it has none, GetMapEntity
+        /// gives a build site or throws, so ask here first if losing the building matters.
+        /// </summary>
+        public bool HasBuildingOfType(ConvertTownBuildingType buildingType)
+        {
+            return TryFindMapEntity(buildingType, out _);
+        }
+
+        private bool TryFindMapEntity(ConvertTownBuildingType buildingType, out AdventureMapEntities mapEntityType)
+        {
+            Mapping mapping = Mappings.Find(x => x.Type == buildingType);
+            if (mapping == null)
+            {
+                mapEntityType = default(AdventureMapEntities);
+                return false;
+            }
+
+            mapEntityType = mapping.Building;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the types by hand because a size in the name is not enough: settlements have one
+        /// too, but must never turn into an ordinary build site.
+        /// </summary>
+        private static bool TryGetBuildSiteType(ConvertTownBuildingType buildingType, out ConvertTownBuildingType buildSiteType)
+        {
+            switch (buildingType)
+            {
+                case ConvertTownBuildingType.SmallGoldGenerator1:
+                case ConvertTownBuildingType.SmallWoodGenerator1:
+                case ConvertTownBuildingType.SmallStoneGenerator1:
+                case ConvertTownBuildingType.SmallTower1:
+                case ConvertTownBuildingType.SmallRecruitment1:
+                case ConvertTownBuildingType.SmallRecruitment2:
+                case ConvertTownBuildingType.SmallSpecialBuilding1:
+                    buildSiteType = ConvertTownBuildingType.SmallBuildSite;
+                    return true;
+                case ConvertTownBuildingType.MediumRecruitment1:
+                case ConvertTownBuildingType.MediumRecruitment2:
+                case ConvertTownBuildingType.MediumRecruitment3:
+                case ConvertTownBuildingType.MediumMarketPlace1:
+                    buildSiteType = ConvertTownBuildingType.MediumBuildSite;
+                    return true;
+                case ConvertTownBuildingType.LargeRecruitment1:
+                case ConvertTownBuildingType.LargeResearch1:
+                case ConvertTownBuildingType.LargeResearch2:
+                    buildSiteType = ConvertTownBuildingType.LargeBuildSite;
+                    return true;
+                default:
+                    buildSiteType = default(ConvertTownBuildingType);
+                    return false;
+            }
+        }
     }
 }
